On a program card, the status dot and the status label are decided separately, so a new or changed status has to be handled twice and the two can drift apart. They already disagree in one case: a missing program, or one whose status is not recognised, gets the green dot used for public programs but no label. That makes an unknown state look like an approved one. The dot and label should come from a single decision, and the unknown case should show the neutral grey dot, still without text. Cards for the four known statuses must look exactly as they do now.

A card asks two questions about a program's moderation status: which dot image to show and which label to put beside it. Today StatusIndicatorIconForCard and StatusIndicatorTextForCard each answer with their own switch over eduLessonProgram?.Status. The case lists are the same four members, PendingModeration, Moderated, Rejected and Private, and only the assigned strings differ. The comment on the text method even promises that it uses the same cases as the icon method, but nothing except careful typing keeps that promise.

The two default branches are where this shows. The icon switch falls back to sytavan_dot_green_small.png, which is also the image for Moderated, while the text switch falls back to an empty string. The comment above the icon default admits that the dot then appears with no label. Green is the colour that goes with public_status, so a card with no known status borrows the look of an approved program and drops the word that would explain it.

Two example inputs make this concrete. A program whose Status is Moderated gives the green path from the icon method and the localized public_status from the text method, and that pair is right. A null program makes eduLessonProgram?.Status null, no case matches, and the results are the same green path and "". The first pair must survive unchanged. In the second, only the colour needs to move, because empty text is an honest answer when there is no status to name.

I want one place that answers both questions at once. A private StatusIndicatorForCard takes the program and returns a pair: the image path and the resource key of the label. Each status becomes one row holding both halves, so adding a status means writing a dot and a key side by side, and leaving one out is a compile error instead of a quiet mismatch. The two public methods keep their names, parameters and return types and simply read their half of the row.

The smaller alternative is to change the green path in the icon default to grey and leave both switches standing. That cures the visible symptom but keeps the cause, since the next status would still have to be added in two lists. A static dictionary keyed by status is another candidate, but it needs its own treatment of the null program and of a missing key. A switch expression over the same null-conditional value handles both in its discard row, and it keeps matching against the same EduProgramStatus members as the present code does.

The pair carries the resource key and not the finished text. If the shared method called GetLocalized itself, every request for a dot would also perform a resource lookup whose result is thrown away. With the key in the row, StatusIndicatorIconForCard never touches localization, as now, and StatusIndicatorTextForCard performs one lookup for a known status and none for an unknown one. A named tuple is enough to hold two strings used only inside this class, so a dedicated type would be ceremony.

The fallback row needs a key that means "no label", and I use null for it. StatusIndicatorTextForCard checks for null and returns "" without calling GetLocalized, which matches what its default branch returns today. Passing an empty key through to the lookup would make the result depend on how the resource loader treats an empty name, and I see no reason to rely on that. Callers therefore never receive null from the text method.

For the fallback dot I choose grey. Returning an empty path would be closer to "nothing to show", but the value probably ends up as an image source in markup, and an empty string there may not be harmless. The grey image is already used for Private, so it is an asset the app has, and it makes no claim of approval. It does mean that a private program and an unknown one share a colour, but the private one still carries its private_status label and the unknown one has none, so the two remain distinguishable.

Under the new lines the examples come out as follows. Moderated selects the row with the green path and public_status, so both methods return what they return today. The null program selects the discard row, so the icon method returns ../Images/sytavan_dot_grey_small.png and the text method still returns "". Any status outside the four named members takes the same route as null. That one change of colour is the only difference a caller can notice.

Several comments have to follow the code. The comment beside the green default disappears with its branch, the summary on the icon method must state the grey fallback, and the summary on the text method should point to the shared mapping instead of claiming that two lists agree. The header comment also describes how the dot and label are chosen, so it should say that one mapping decides both and that an unrecognised status is treated like a null program.

A test should pin the image path for each of the four statuses, since those must not move, and then assert that a null program yields the grey path and an empty label. A program with a status value outside the four should give the same two answers. The label tests for known statuses depend on string resources being loadable in the test host, which still has to be checked; if they are not, the dot paths and the empty fallback text can still be covered, because neither involves a lookup.

@@ -1,8 +1,8 @@
 /*
  * Picks the image path and localized status text that a program card shows. The canvas icon is
- * chosen from the virtual flag and canvas type. The status dot and label are chosen from the
- * moderation status. A null program is handled through null-conditional checks and gets the
- * fallback values.
+ * chosen from the virtual flag and canvas type. The status dot and label are chosen together, by
+ * one mapping from the moderation status. A null program is handled through null-conditional
+ * checks and gets the fallback values, as does a program with an unrecognised status.
  */
 using CommunityToolkit.WinUI;
 using Sytavan.Edu.Models;
@@ -12,6 +12,23 @@
 {
     public static class ProgramExtensions
     {
+        /// <summary>
+        /// Holds the dot image and the label's resource key for each status, so the two cannot
+        /// drift apart. A null TextKey means that the card shows no label.
+        /// </summary>
+        private static (string Image, string TextKey) StatusIndicatorForCard(EduLessonProgram eduLessonProgram)
+        {
+            return eduLessonProgram?.Status switch
+            {
+                EduProgramStatus.PendingModeration => ("../Images/sytavan_dot_yellow_small.png", "in_review_status"),
+                EduProgramStatus.Moderated => ("../Images/sytavan_dot_green_small.png", "public_status"),
+                EduProgramStatus.Rejected => ("../Images/sytavan_dot_red_small.png", "rejected_status"),
+                EduProgramStatus.Private => ("../Images/sytavan_dot_grey_small.png", "private_status"),
+                // Green would make a null program or an unknown status look public.
+                _ => ("../Images/sytavan_dot_grey_small.png", null)
+            };
+        }
+
         /// <summary>
         /// The checks run in order, so a virtual program shows the virtual icon whatever its canvas
         /// type. Any other canvas type, or a null program, gets the block icon.
@@ -40,63 +57,22 @@
 
         /// <summary>
         /// Maps each status to a coloured dot: yellow for pending, green for moderated, red for
-        /// rejected and grey for private.
+        /// rejected and grey for private. A null program or any other status also gets the grey
+        /// dot.
         /// </summary>
         public static string StatusIndicatorIconForCard(this EduLessonProgram eduLessonProgram)
         {
-            string image;
-            switch (eduLessonProgram?.Status)
-            {
-                case EduProgramStatus.PendingModeration:
-                    image = "../Images/sytavan_dot_yellow_small.png";
-                    break;
-                case EduProgramStatus.Moderated:
-                    image = "../Images/sytavan_dot_green_small.png";
-                    break;
-                case EduProgramStatus.Rejected:
-                    image = "../Images/sytavan_dot_red_small.png";
-                    break;
-                case EduProgramStatus.Private:
-                    image = "../Images/sytavan_dot_grey_small.png";
-                    break;
-                // A null program or any other status still shows the green dot.
-                // StatusIndicatorTextForCard gives the same cases empty text, so the dot appears
-                // with no label.
-                default:
-                    image = "../Images/sytavan_dot_green_small.png";
-                    break;
-            }
-
-            return image;
+            return StatusIndicatorForCard(eduLessonProgram).Image;
         }
 
         /// <summary>
-        /// Uses the same status cases as StatusIndicatorIconForCard, so each dot colour has a
-        /// matching localized label.
+        /// Localizes the label that StatusIndicatorForCard pairs with the dot. A null program or
+        /// any other status gets empty text.
         /// </summary>
         public static string StatusIndicatorTextForCard(this EduLessonProgram eduLessonProgram)
         {
-            string text;
-            switch (eduLessonProgram?.Status)
-            {
-                case EduProgramStatus.PendingModeration:
-                    text = "in_review_status".GetLocalized();
-                    break;
-                case EduProgramStatus.Moderated:
-                    text = "public_status".GetLocalized();
-                    break;
-                case EduProgramStatus.Rejected:
-                    text = "rejected_status".GetLocalized();
-                    break;
-                case EduProgramStatus.Private:
-                    text = "private_status".GetLocalized();
-                    break;
-                default:
-                    text = "";
-                    break;
-            }
-
-            return text;
+            string textKey = StatusIndicatorForCard(eduLessonProgram).TextKey;
+            return textKey == null ? "" : textKey.GetLocalized();
         }
     }
 }
